The practice screen submits the current answer by itself when the countdown reaches zero, but nothing prepares the user for it: the digits look the same with one second left as with thirty. Someone absorbed in the question loses the attempt without warning. Make the countdown digits turn red for the last ten seconds. A question that starts or resumes with that little time left should show red straight away. Once the answer is submitted, or no countdown is running, the digits should return to their usual colour. The time allowed and the moment of automatic submission must not change.

On every tick the screen writes the remaining time into two digit labels, lblTime and lbltimer2, and then checks whether remainderTimes is zero or below. If it is, the answer is submitted. Between those two steps nothing looks at how close the end is. The text changes, the appearance does not, so the first visible sign that time matters is the submission itself. A fresh question gets 30 seconds, which is short enough that a user who is reading will often not be watching the clock.

The cue belongs on the digits, since that is where the time already is. A message box near the end would cover the question and use up the very seconds it warns about. A sound could be missed on a muted machine, and would leave nothing on screen for someone who glances up later. A colour change costs the user nothing and stays in place for as long as it applies. I take ten seconds as the threshold: a third of the fresh allowance, which leaves room to settle on an answer, while most of the countdown still looks calm.

The rule is more than a comparison on the number of seconds. Red should mean that time is running out now, so it also requires TimerDoing to be enabled. Without that condition, an answer sent with 4 seconds left would leave red digits frozen on the screen although nothing is pending any more. I put both conditions in one small method that takes the seconds and colours both labels, so the tick, the loading of a question and the submission cannot drift apart in what they consider urgent.

Loading needs its own call because the first tick only comes after the timer interval. When a fresh question starts, doTimes is 30 and the timer is on, so the digits take the normal colour at once. A saved unanswered question probably comes back through another path in LoadInfo with a smaller doTimes. Placing the call after the branches, just before the question is handed to quesInfoShow1, covers that case too: resumed with 6 seconds, it is red immediately. A question that is already answered should arrive there with the timer off and therefore be shown in the normal colour.

In SubmitForm the call goes directly after TimerDoing is disabled. That position matters because later work in the method may keep the user waiting, and the digits should not stay red behind it. For the timeout, the tick passes 0, which colours the digits red, and the submission that follows puts the normal colour back within the same handler, so the finished question does not keep the warning.

For the normal colour I would rather not repeat the designer's value in code. The constructor can read it from lblTime right after InitializeComponent, so a later change in the designer carries over. Both labels receive that one colour, which assumes they are designed alike; they form a single clock, so I am comfortable with that.

Take a fresh question with 18 seconds left at a tick. Today both labels keep their designed colour, and with the new rule they still do, because 18 is above ten. At 10 seconds today's result is the same plain colour, whereas the new rule gives red, since the comparison includes ten. If the user submits at 7, the digits stay at 7 seconds as they do now, but switch from red back to normal. I do not touch the text of the digits, so just after a new question loads they still show the previous value until the first tick.

A test should pin the boundary, with 11 normal and 10 red while the timer runs, then the return to normal on submission and at the start of the next question. It should also check that both labels always agree. The host screen sets only properties such as Exam, ExamID and ColumnID, and an existing test reaches the private totalPoint field by name; none of these change, so both keep working as they are.

@@ -64,6 +64,14 @@
         /// </summary>
         private int remainderTimes = 0;
         /// <summary>
+        /// With this many seconds left or fewer, a running countdown is shown in red.
+        /// </summary>
+        private const int WarnTimes = 10;
+        /// <summary>
+        /// Usual colour of the countdown digits, read from lblTime after the designer code has run.
+        /// </summary>
+        private readonly Color timeColor;
+        /// <summary>
         /// How many questions Next has added to the session; saved order numbers run up to this
         /// value.
         /// </summary>
@@ -114,6 +122,7 @@
         public QuesRespond()
         {
             InitializeComponent();
+            timeColor = lblTime.ForeColor;
             // Makes panel1 a child of the picture box, so the panel's transparent background shows
             // the picture box's background image.
             panel1.Parent = pictureBox1;
@@ -246,6 +255,9 @@
                 lblParser.Visible = false;
                 RefeshRadio("content");
             }
+            // Set here as well as in the tick, because the first tick comes only after the timer
+            // interval has passed.
+            RefeshTimeColor(doTimes);
             quesInfoShow1.Exam = _exam;
             quesInfoShow1.InitData();
         }
@@ -339,6 +351,7 @@
             // is skipped. The string needs at least five characters, or Substring throws.
             lblTime.Text = strtime.Substring(0, 1) + "  " + strtime.Substring(1, 1);
             lbltimer2.Text = strtime.Substring(3, 1) + "  " + strtime.Substring(4, 1);
+            RefeshTimeColor(remainderTimes);
             // At zero or below, the timer stops before submitting so that a later tick does not
             // submit a second time.
             if (remainderTimes <= 0)
@@ -348,6 +361,22 @@
             }
         }
         /// <summary>
+        /// 刷新倒计时颜色
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        private void RefeshTimeColor(int seconds)
+        {
+            // Red means that time is running out now, so a stopped countdown always gets the usual
+            // colour, however few seconds were left.
+            Color color = timeColor;
+            if (TimerDoing.Enabled && seconds <= WarnTimes)
+            {
+                color = Color.Firebrick;
+            }
+            lblTime.ForeColor = color;
+            lbltimer2.ForeColor = color;
+        }
+        /// <summary>
         /// Shared by the submit click and the timeout.
         /// </summary>
         private void SubmitForm()
@@ -355,6 +384,8 @@
             lblSubmit.Enabled = false;
             btnNext.Enabled = true;
             TimerDoing.Enabled = false;
+            // The countdown is over, so the digits lose the warning colour.
+            RefeshTimeColor(remainderTimes);
 
             // Takes the model back from quesInfoShow1 before saving, so the record written and the
             // IsRight test below both use the displayed model.
